The footer sum rounds every row to a whole number before adding, so totals over fractional amounts drift from the real sum. Round only the final total, still a whole number. Numeric text with decimals or thousands separators should count, and totals too large should fail rather than wrap.

The running total is a long, and both branches of the aggregation pass each cell through Convert.ToInt64 before adding it. That conversion rounds to the nearest whole number, with halves going to the even neighbour, so every fractional row loses or gains something before it reaches the total. The error grows with the number of rows. Three rows of 0.4 give 0 + 0 + 0 = 0 today although they add up to 1.2, and two rows of 1.5 give 2 + 2 = 4 instead of 3.

I keep the running total as a decimal and add each cell with Convert.ToDecimal, then round once in EndCalculation. The same inputs then give 1 and 3. Returning the decimal itself would be simpler, but the footer receives a long now, and its display format or other readers probably expect that, so the result keeps its type. A double accumulator would bring its own drift when adding money-like amounts. Both the matching-group branch and the empty-group branch need the same treatment, otherwise group totals and the root total would follow different rules.

Null still counts as 0, and text that is not a number still throws. Text such as "1.5" or "1,000", which Convert.ToInt64 rejects, is accepted by Convert.ToDecimal under a culture that uses those separators. The range check moves as well: a single oversized row no longer throws by itself, but a final total outside the long range throws at the end. At present the long addition can silently wrap unless the build enables overflow checking. One limit remains: a double converted to decimal keeps about 15 significant digits, which only matters for very large floating-point cells.

Tests should pin down the fractional cases in both branches, a whole-number column whose total and long type are unchanged, a single 2.5 row still giving 2, and a total beyond the long range throwing. The calculator is constructed with a type value and a field name, and that signature stays as it is.

@@ -11,7 +11,8 @@
     /// </summary>
     class SorTdCfmSum : SummaryCalculator
     {
-        private long sumValue = 0;
+        // Kept as decimal so that fractions survive until the total is rounded in EndCalculation.
+        private decimal sumValue = 0;
         private string drGroupFieldValue = "";
         //자금팀일 경우 그룹바이의 값을 가져오기 위한 변수명
         private string strGroupFieldValue = "";
@@ -51,14 +52,14 @@
 
                 if(drGroupFieldValue.Equals(strGroupFieldValue))
                 {
-                    // Convert.ToInt64 treats null as 0 and throws for text that is not a number;
-                    // overflow past the long range throws.
-                    sumValue += Convert.ToInt64(dataValue);
+                    // Convert.ToDecimal treats null as 0 and throws for text that is not a number.
+                    // Rows are added unrounded; rounding each row would distort the total.
+                    sumValue += Convert.ToDecimal(dataValue);
                 }
                 else if("".Equals(strGroupFieldValue))
                 {
                     //루트에서의 합계는 최상위 그룹핑 필드의 조건과 상관없이 나옴
-                    sumValue += Convert.ToInt64(dataValue);
+                    sumValue += Convert.ToDecimal(dataValue);
                 }
             }
         }
@@ -66,7 +67,9 @@
         public override object EndCalculation(SummaryResult summaryResult)
         {
             //그리드 footer부분에 값 넣어줌
-            return sumValue;
+            // The footer still gets a long: the total is rounded once, halves to the even number,
+            // and a total past the long range throws.
+            return Convert.ToInt64(sumValue);
         }
 
         public override string Name
